Copying the image flags for a product is all or nothing today: ImgYesP, ImgYesC and ImgYesS are always taken from the source row together. A caller that wants to bring over only one of them has no way to say so, and overwrites whatever the target row holds in the other two.

Let a caller choose which of the three flags to copy, in any combination. Flags not chosen must keep their value in the target. Choosing none must leave the row untouched, its modification stamp included. Existing calls must keep copying all three.

UpdateImgYes builds one joined UPDATE, and the SET line in it is a fixed string: ImgYesP, ImgYesC and ImgYesS are all assigned from the source row s, followed by the modification columns. Nothing in the parameter list influences that line. The method takes the product, the mall and two further strings, and none of them says which flags the caller cares about.

That is fine as long as the source row is right for all three flags. It stops being fine when only one flag should move. The target row may hold its own value for another flag, and the present statement replaces it without asking. The caller cannot work around this from outside, short of writing its own UPDATE against the same tables.

Take a product whose source row has Y, N, N for P, C and S, and whose target row has N, Y, Y; the letters are only an illustration. Today every call turns the target into Y, N, N. If the caller only wanted P, the two Y values for C and S are lost. With a choice of P alone, the SET line becomes " set ImgYesP = s.ImgYesP," and the target ends as Y, Y, Y, which is what was asked for.

The choice needs a type. Three booleans in a row would be easy to mix up at the call, and this signature already has five strings in sequence. A string code such as "PC" would match the surrounding parameters, but a typing mistake in it would go unnoticed by the compiler. A small [Flags] enum fits best, because the flags are independent and any combination makes sense. I call it cscQuaneZo_ImgYesKind, to follow the class name, with members P, C and S taken straight from the column suffixes, plus None and All. It sits in the same namespace and, like the class, carries no access modifier, so the two have the same visibility.

Existing callers have to stay as they are. cscQuaneZo_Trans calls UpdateImgYes with five strings and uses no result. I keep that signature and let it forward to a six-parameter one with All. An optional parameter would also compile there, but a separate overload does not depend on the language level the project is set to, and it gives me a place to state that the short form means all three flags.

For All I want the statement to be the same text as now, not merely equivalent. The query goes to the server and, judging by the sQuery variable, probably into error output as well, so there is no reason to let it drift. The present line has spaces around the first equals sign and none around the other two. I keep that unevenness in the pieces and join them with a comma and a space, so All gives " set ImgYesP = s.ImgYesP, ImgYesC=s.ImgYesC, ImgYesS=s.ImgYesS," exactly. Choosing C and S together gives " set ImgYesC=s.ImgYesC, ImgYesS=s.ImgYesS,".

Building the pieces goes into a private helper, GetImgYesSet, which collects the chosen assignments in a List<string> and joins them. Inlining three conditional appends in the query code would work too, but then each one has to care about the separator. With the list, the order is always P, C, S and the commas take care of themselves. The trailing comma stays in the SET line, since ModifyDate8 always follows. The list is the only reason for the extra using directive.

An empty choice is the case that needs care. With no assignment the line would read " set ," and the server would reject the statement. Dropping the comma would make it valid, but it would then stamp ModifyDate8, ModifyDate and ModifyOper on a row where nothing was copied, which is misleading. So the method returns when the helper gives an empty string. I put that check right after the two table name checks, in the same one-line form and before the try block, so that no connection is opened for a call that has nothing to do.

Testing the built string rather than comparing with None has a small advantage. An enum variable can hold a value outside the named members, for example 8 through a cast. None of the three bits is set in that value, the helper returns an empty string, and the call ends quietly just as None does. A value such as 9 still copies P, because only the known bits are looked at.

The modification columns are left alone for any non-empty choice. Copying one flag is still a change to the target row, so the date and operator should be set just as they are for three. The join on ProdInc is also independent of the choice, so the same rows are matched whichever flags are named.

Two comments would become false and have to follow. The header says the three flags are copied, and it lists the reasons for returning early; it now has to mention the choice and the empty case. The comment above the UPDATE says the flags are copied from the matching source row, which should now say the chosen ones. The new overload gets a summary that spells out what happens to flags that are not chosen.

A test should pin down the SET text first: All must equal the present line character for character, each single flag must name only its own column, and a pair must be joined by one comma in P, C, S order. Against a database, the example above is worth running with P alone, checking that C and S survive and that ModifyDate moves. A call with None should leave the whole row as it was, ModifyDate and ModifyOper included, and the five-argument call should still bring over all three flags.

@@ -1,10 +1,12 @@
 /*
- * Copies the three image flags for one product from a source table to a target table in the
- * login's database. UpdateImgYes asks UpdateImgYes_Yes which table pair applies. It returns early
- * when the answer is no or either name is empty, and otherwise runs one joined UPDATE. Only logins
+ * Copies the image flags for one product from a source table to a target table in the login's
+ * database. The caller may choose which of the three flags are copied; without a choice all three
+ * are. UpdateImgYes asks UpdateImgYes_Yes which table pair applies. It returns early when the
+ * answer is no, either name is empty or no flag is chosen, and otherwise runs one joined UPDATE. Only logins
  * starting with the demo prefix get a table pair.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -13,6 +15,19 @@
 
 namespace WelraLix.cscQuaneZo
 {
+    /// <summary>
+    /// The image flags that UpdateImgYes can copy. Values can be combined.
+    /// </summary>
+    [Flags]
+    enum cscQuaneZo_ImgYesKind
+    {
+        None = 0,
+        P = 1, //ImgYesP
+        C = 2, //ImgYesC
+        S = 4, //ImgYesS
+        All = P | C | S
+    }
+
     class cscQuaneZo_Save_ImgYes
     {
         cscCommon.cscCommon common = new cscCommon.cscCommon();
@@ -22,8 +37,21 @@
         cscCommon.cscQuot quot = new cscCommon.cscQuot();
         cscDB.cscDB db = new cscDB.cscDB();
 
+        /// <summary>
+        /// Copies all three image flags.
+        /// </summary>
         public void UpdateImgYes(string sPkind, string sAddNum, string sMallKind, string sMallID,
             string sProdInc)
+        {
+            UpdateImgYes(sPkind, sAddNum, sMallKind, sMallID, sProdInc, cscQuaneZo_ImgYesKind.All);
+        }
+
+        /// <summary>
+        /// Copies only the image flags named in eKind. The other flags keep their value in the
+        /// target row. When no flag is named, the row is not touched at all.
+        /// </summary>
+        public void UpdateImgYes(string sPkind, string sAddNum, string sMallKind, string sMallID,
+            string sProdInc, cscQuaneZo_ImgYesKind eKind)
         {
 
             string sQuery = string.Empty;
@@ -39,6 +67,10 @@
             if (sTnameS.Length < 1) return;
             if (sTnameT.Length < 1) return;
 
+            // Without a flag to copy, the UPDATE would only change the modification columns.
+            string sImgYesSet = GetImgYesSet(eKind);
+            if (sImgYesSet.Length < 1) return;
+
             try
             {
                 string sMallKindID = mallid.GetMallKindID(sMallKind, sMallID);
@@ -51,10 +83,10 @@
 
                 StringBuilder sbQuery = new StringBuilder();
                 // Both table names are the base name followed by the mall kind ID in the login's
-                // schema, so each mall has its own pair. The flags are copied from the source row
-                // that shares the target's ProdInc.
+                // schema, so each mall has its own pair. The chosen flags are copied from the source
+                // row that shares the target's ProdInc.
                 sbQuery.AppendLine(" update  [" + sDBO + "]." + sTnameT + sMallKindID);
-                sbQuery.AppendLine(" set ImgYesP = s.ImgYesP, ImgYesC=s.ImgYesC, ImgYesS=s.ImgYesS,");
+                sbQuery.AppendLine(" set " + sImgYesSet + ",");
                 sbQuery.AppendLine(" ModifyDate8=convert(varchar,getdate(),112), ModifyDate=getdate(), ModifyOper='" + strMDID + "'");
                 sbQuery.AppendLine(" from [" + sDBO + "]." + sTnameT + sMallKindID+" t, [" + sDBO + "]." + sTnameS + sMallKindID + " s");
                 sbQuery.AppendLine(" where t.ProdInc = s.ProdInc");
@@ -101,5 +133,20 @@
 
             return bRet;
         }
+
+        /// <summary>
+        /// Builds the flag assignments of the SET list, always in the order P, C, S. The result is
+        /// empty when eKind names no flag.
+        /// </summary>
+        private string GetImgYesSet(cscQuaneZo_ImgYesKind eKind)
+        {
+            List<string> listSet = new List<string>();
+
+            if ((eKind & cscQuaneZo_ImgYesKind.P) != cscQuaneZo_ImgYesKind.None) listSet.Add("ImgYesP = s.ImgYesP");
+            if ((eKind & cscQuaneZo_ImgYesKind.C) != cscQuaneZo_ImgYesKind.None) listSet.Add("ImgYesC=s.ImgYesC");
+            if ((eKind & cscQuaneZo_ImgYesKind.S) != cscQuaneZo_ImgYesKind.None) listSet.Add("ImgYesS=s.ImgYesS");
+
+            return string.Join(", ", listSet.ToArray());
+        }
     }
 }
